For the two "2DataSource" transformation types, the target data set id in the response is sometimes a real transformation id and sometimes just the stored position in the batch, depending on where the row comes from. Nothing in the response says which one it is, so a value like 1 is ambiguous to whoever reads it. Let the mapping code ask, for a single row or a whole batch, for a transformation id every time: where the bare position would be returned, give the id found at that position in the batch. Mapping that does not ask for this must return exactly what it returns today.

The Join2DataSource and UnionAll2DataSource cases both fill TargetDataSetId from a stored number that is a position in allTransformIdList. Both apply the same rule. If the position is not -1 and the row's FromTransformationId is greater than the id at that position, the response gets the position itself. Otherwise the position, moved on by 2 when includeDetail is true, is looked up and the response gets the id found there. One property therefore carries two kinds of number.

The trouble lies with the first outcome. A position and an id are both plain integers, and nothing in the object built here records which branch ran. Someone reading TargetDataSetId as an id goes wrong whenever the comparison holds. To work it out they would need the batch's id list, the row's FromTransformationId and a copy of the comparison, and this mapping is the place where all three are already together.

Take the batch ids [10, 11, 12, 13, 14] and a Join2DataSource row with stored position 1. With FromTransformationId 12, the comparison is 12 > 11, so today's result is 1, which is not an id in that batch at all. With FromTransformationId 5 and includeDetail true, the comparison fails, index 3 is read and the result is 13. Two rows with the same stored position thus give a position in one response and an id in the other.

I can't simply switch the first branch over to ids. Some reader of the response probably relies on getting the position, perhaps to point back at an earlier step, and a silent change from 1 to 11 would break that. So this has to be an option that is off unless asked for. I add a resolveTargetIds flag next to includeDetail, in the same plain boolean style, and the overloads that exist now pass false for it.

The one real choice is which id to return when the flag is on. The other branch adds 2 under includeDetail, so reusing that shift is tempting. I prefer the id at the unshifted position, because that is the very entry the comparison has just been made against: the row's origin is greater than this id, and this id is what the position stood for in that test. It is also safe, since the entry has already been read by then. A shifted index could run past the end of the list for a position near the end, so turning the option on would bring in a failure that does not occur today.

Under the new lines the first example, with FromTransformationId 12 and position 1, gives 11 when resolveTargetIds is true and still gives 1 when it is false. The second example, with FromTransformationId 5, gives 13 in both settings while includeDetail is true, because that branch already yields an id and doesn't look at the flag. For UnionAll2DataSource with position 0 and FromTransformationId 12, the comparison is 12 > 10, so the result is 0 without the flag and 10 with it.

Both cases spell out the conditional in full, and each parses its stored text again inside the branches. Putting a third outcome into two copies of that nested expression would make them hard to read and easy to let drift apart. I move the rule into one private helper, ResolveTargetDataSetId, which takes the parsed position and both flags. The worked explanation that sits in the join case moves there too, extended with the new outcome, and the case keeps a short pointer. The union case's remark that it follows the same rule as the join stays true.

I keep the int.Parse for the position where it stands in each case, ahead of the response being built. In the join case this matters a little: a bad position is reported before a bad join type is looked at, and that order should not move. The helper gets the whole row rather than just FromTransformationId, so the comparison keeps whatever type that property has, including a nullable one if that is how it is declared.

For the signatures I add overloads instead of giving the present ones an optional parameter. The existing parameter lists stay exactly as they are, so any other code in the class that calls them, or passes one as a delegate, keeps compiling. The batch form needs the option as much as the single-row form does, because it builds the id list for its rows; without it a caller would have to rebuild that list by hand just to set the flag. The flag goes from the batch overload through the Select into each row.

A position of -1 deserves a look. It skips the comparison and goes to the lookup, so with includeDetail true it reads index 1, and with includeDetail false it indexes with -1 and fails. The flag touches neither path. A position beyond the list fails on the comparison as it does now. I leave both alone, since the option is about which number is reported, not about which stored values are acceptable.

Tests should pin the default first: for both types, with the ids above, the raw position comes back when the comparison holds, and the looked-up id comes back otherwise, with includeDetail both true and false. Then, with the option on, the same rows should give 11 and 13 for the join and 10 for the union example. A row whose FromTransformationId equals the id at its position is worth including, because the comparison is strict and equality must take the lookup branch. One batch-level test should show that the flag reaches every row.

The mappers are private, so the tests will probably have to go through whichever public method ends up passing the flag. Whether an endpoint should offer this choice to API clients is a separate decision, and I don't settle it here. What this gives is the ability to ask, with the header comment describing the new flag beside includeDetail so that the two are not confused.

@@ -4,7 +4,9 @@
  * positions feed which response properties. The list overloads map each row in input order and
  * pass along the ids of every row in the batch. The two "2DataSource" cases use those ids to
  * resolve a stored position into a transformation id. The includeDetail flag only matters in those
- * two cases, and the overloads without it pass true.
+ * two cases, and the overloads without it pass true. The resolveTargetIds flag also matters only
+ * there: when it is true, a target that would be reported as a stored position is reported as the
+ * transformation id at that position instead. The overloads without it pass false.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.Api.Dto.Etl.External.GetTransformations;
@@ -30,6 +32,17 @@
         IReadOnlyList<Transformation> dbData, 
         bool includeDetail)
     {
+        return GetTransformationMapper(dbData, includeDetail, false);
+    }
+
+    /// <summary>
+    /// Maps a whole batch and lets the caller ask for transformation ids in place of positions.
+    /// </summary>
+    private static IReadOnlyList<ExternalEtlTransformParametersResponse> GetTransformationMapper(
+        IReadOnlyList<Transformation> dbData,
+        bool includeDetail,
+        bool resolveTargetIds)
+    {
         // The id list copies dbData's order. The stored positions read by the 2DataSource cases
         // are indexes into this list, so reordering the input changes which ids they resolve to.
         return dbData
@@ -37,7 +50,8 @@
                 x => GetTransformationMapper(
                     x,
                     dbData.Select(y => y.Id).ToList(),
-                    includeDetail)
+                    includeDetail,
+                    resolveTargetIds)
             ).ToList();
     }
     
@@ -58,6 +72,18 @@
         Transformation dbData,
         IReadOnlyList<int> allTransformIdList,
         bool includeDetail)
+    {
+        return GetTransformationMapper(dbData, allTransformIdList, includeDetail, false);
+    }
+
+    /// <summary>
+    /// Maps one row and lets the caller ask for a transformation id in place of a position.
+    /// </summary>
+    private static ExternalEtlTransformParametersResponse GetTransformationMapper(
+        Transformation dbData,
+        IReadOnlyList<int> allTransformIdList,
+        bool includeDetail,
+        bool resolveTargetIds)
     {
         // A transformation type that no case below handles keeps this empty response. Every
         // response property is skipped when null, so it serializes as an empty JSON object.
@@ -307,23 +333,15 @@
             }
             case ExternalTransformationType.Join2DataSource:
             {
-                // Position 1 is a position in the batch id list. If it is not -1 and this row's
-                // FromTransformationId exceeds the id at that position, the raw position itself is
-                // returned as TargetDataSetId. Otherwise the position (plus 2 when includeDetail
-                // is true) is looked up and that id is returned. Example with ids [10,11,12,13,14]
-                // and position 1: FromTransformationId 12 gives 12 > 11, so the result is 1.
-                // FromTransformationId 5 with includeDetail true gives index 3, so the result is
-                // 13.
+                // Position 1 holds a position in the batch id list. ResolveTargetDataSetId decides
+                // whether that position or a transformation id is returned.
                 var dataSetIndex2 = int.Parse(paramList[1]);
                 result = new ExternalEtlTransformParametersResponse
                 {
                     JoinType = ExternalDataSetJoinType.CreateFromValue(paramList[0]),
 
-                    TargetDataSetId =
-                        dataSetIndex2 != -1 && dbData.FromTransformationId > allTransformIdList[dataSetIndex2]
-                            ? int.Parse(paramList[1])
-                            : allTransformIdList[
-                                !includeDetail ? int.Parse(paramList[1]) : int.Parse(paramList[1]) + 2],
+                    TargetDataSetId = ResolveTargetDataSetId(
+                        dbData, allTransformIdList, dataSetIndex2, includeDetail, resolveTargetIds),
                     TargetDataSetName = paramList[2],
                     ColumnName = paramList[3],
                     TargetDataColumnSetId = int.Parse(paramList[4]),
@@ -339,11 +357,8 @@
                 var dataSetIndex = int.Parse(paramList[0]);
                 result = new ExternalEtlTransformParametersResponse
                 {
-                    TargetDataSetId =
-                        dataSetIndex != -1 && dbData.FromTransformationId > allTransformIdList[dataSetIndex]
-                            ? int.Parse(paramList[0])
-                            : allTransformIdList[
-                                !includeDetail ? int.Parse(paramList[0]) : int.Parse(paramList[0]) + 2],
+                    TargetDataSetId = ResolveTargetDataSetId(
+                        dbData, allTransformIdList, dataSetIndex, includeDetail, resolveTargetIds),
                     TargetDataSetName = paramList[1],
                     ColumnNames = ExternalSharedMapper.ColumnNameMapper(paramList[2]),
                     ColumnAliases = ExternalSharedMapper.ColumnNameMapper(paramList[3]),
@@ -359,4 +374,28 @@
         // stays null.
         return result;
     }
+
+    /// <summary>
+    /// Turns the stored position of a 2DataSource row into its TargetDataSetId.
+    /// </summary>
+    private static int ResolveTargetDataSetId(
+        Transformation dbData,
+        IReadOnlyList<int> allTransformIdList,
+        int position,
+        bool includeDetail,
+        bool resolveTargetIds)
+    {
+        // If the row's FromTransformationId exceeds the id at the position, the raw position is
+        // returned, or the id it was compared with when resolveTargetIds is true. Example with ids
+        // [10,11,12,13,14], position 1 and FromTransformationId 12: 12 > 11, so the result is 1,
+        // or 11 with resolveTargetIds.
+        if (position != -1 && dbData.FromTransformationId > allTransformIdList[position])
+        {
+            return resolveTargetIds ? allTransformIdList[position] : position;
+        }
+
+        // Otherwise the position (plus 2 when includeDetail is true) is looked up. In the example,
+        // FromTransformationId 5 with includeDetail true reads index 3, so the result is 13.
+        return allTransformIdList[includeDetail ? position + 2 : position];
+    }
 }
